Opening a panel on top of another leaves the panel underneath fully active. When the settings panel opens over the login panel, for example, the login panel keeps drawing and taking input behind it. Callers should be able to ask, when opening a panel, for the panel currently on top to be hidden while the new one is open and brought back when the new one is closed. Closing everything at once should not bring panels back only to destroy them. Existing calls that do not ask for this must behave exactly as they do today.

The UI stack here only records what is open. Every branch of CreateUI except UI_Reconnecting loads a prefab, adds it under Singleton<GameValues>.Instance.UIRoot with NGUITools.AddChild, wraps it in a UIClass and pushes it. Nothing touches the panel that was on top before. PopUI pops one entry and destroys its object, and PopAll calls PopUI until m_stack is empty. Every panel that is ever pushed therefore stays active until it is destroyed, however many panels sit above it.

That is a real gap for a stack of full-screen panels. The login panel opens the settings panel on top of itself, and the game-over panel can end up above whatever was open at the time. The lower panel keeps rendering and, with NGUI, probably keeps receiving clicks wherever the upper panel does not cover it. A caller that wants a modal feel has no way to ask for one. It would have to reach into m_stack or fetch the object through GetUI and toggle it by hand, and then remember to undo that on every path that closes the panel.

The stack is the only place that knows both panels at the moment of the push and the moment of the pop, so the hiding belongs there. I want an opt-in flag on CreateUI: when it is set, the entry on top is deactivated as the new panel is pushed, and popping the new panel reactivates it. I add this as a second overload, CreateUI(UIType, bool hideBelow). The existing single-argument CreateUI forwards with false. All current call sites, such as NetManager and NetReConnection opening UI_Start or PlayerEvent opening UI_GameOver, keep compiling against the same signature and get the same result. An optional parameter would also work, but an explicit overload keeps the old method signature intact for anything compiled against it.

The undo on pop has to know whether the push actually hid anything, so UIClass gains a public bool, hidBelow. It is set only when the push really switched the lower panel off. The lower panel's own state cannot serve as that record. If the lower panel was already inactive for some other reason, seeing it inactive at pop time says nothing about who turned it off. So the push only hides a panel whose obj is present and activeSelf. If it is already inactive, or its object has been destroyed behind the stack's back, hidBelow stays false and the pop leaves it alone. The stack then never activates a panel it did not deactivate itself.

The five creating branches repeat the same four lines: new UIClass, set type, set obj, Push. The new logic needs the hideBelow flag and a peek at the current top in every one of them. Rather than copy that five times, I fold the four lines into a private static Push(UIType, GameObject, bool) helper beside check. Each branch then ends with one call after its AddChild. What each branch does before that stays where it is: the check guard, the joystick deactivation in UI_Start, and the gameState assignments. UI_Reconnecting still creates and pushes nothing.

Order inside Push matters slightly. The helper peeks at the top before pushing the new entry, so "below" is the panel that was on top when the request came in. The new panel is already instantiated by then, because AddChild runs first in each branch. So for one frame's worth of code both panels exist and the lower one is switched off. The check guard still runs before any of this. A request for the type already on top returns early, hides nothing and creates nothing, exactly as now.

On the pop side, PopUI becomes a call to a private PopTop(bool restoreBelow) with true. PopTop does what PopUI did: if the stack is non-empty it pops the top and destroys its obj. In addition, when restoreBelow is true, the popped entry's hidBelow is true and something remains on the stack, it peeks at the new top and reactivates its obj if that object still exists. The test for the object uses the same implicit Unity truthiness the file already uses for loadObject, so a destroyed GameObject counts as absent.

PopAll is the case where restoring would be wrong. Walking the stack through PopUI with restoration on would call SetActive(true) on each hidden lower panel just before destroying it on the next pass. That fires OnEnable and whatever the panel scripts do there, for objects that are about to disappear. So PopAll calls PopTop(false) in its loop. The comment above that loop currently says PopUI removes exactly one entry per pass. I reword it to speak of PopTop and to state that panels below are not reactivated. The termination argument is unchanged, because PopTop still removes exactly one entry whenever Count is above zero.

Here is a concrete run. Suppose UI_Start is on the stack and the login panel calls CreateUI(UIType.UI_SettingPanel, true). Today there is no such call; with the one-argument form, the settings panel is pushed and the login panel stays active. With the new overload, Push peeks the UI_Start entry, finds its object active, deactivates it and marks the settings entry with hidBelow true. When the settings panel calls PopUI, the settings object is destroyed, the UI_Start entry is on top again, and its object is set active. The stack holds one entry, the login panel, visible as before the settings panel opened.

A second run shows nesting. Suppose A is pushed, then B with hideBelow, then C with hideBelow. A is hidden by B's push and B by C's push. Popping C restores B, and popping B restores A, so each level undoes exactly its own hiding. If C had been pushed with the one-argument CreateUI instead, B would stay visible under C, and popping C would touch nothing. A later PopUI of B would still restore A. If at that point BattleManager calls PopAll, all three are destroyed and none is reactivated on the way.

GetUI needs no change. It still walks m_stack.ToArray() from the top and returns the first matching object, which may now be inactive. SettingPanelManager fetches the UI_Start panel that way. It probably only reads components from it or calls methods on it, which works on an inactive object. That is worth checking before it opts into hiding, though LoginPanelManager today opens the settings panel with the one-argument form, so nothing changes for it until someone passes true. The loading panel lives outside the stack in loadObject and is unaffected by all of this.

There is one behavioural corner I accept. If code outside the stack destroys a panel mid-stack, the entry above it still has hidBelow true, and its pop finds a missing object and skips it. Tests in the project clear m_stack directly. After a Clear, any panels that were hidden simply stay inactive until the scene is torn down, which is the same lifetime they had before.

A test should pin down four things. First, that the one-argument CreateUI leaves the lower panel's activeSelf true. Second, that the two-argument form with true sets it false and that PopUI sets it back to true. Third, that a lower panel which was already inactive before the push stays inactive after the pop. Fourth, that PopAll leaves the stack empty without ever reactivating anything in between. A further case is worth covering: a repeated request for the type already on top must neither hide nor push anything.

The change stays inside the stack's own job. It gives UIClass one extra field, adds an overload, a push helper and a pop helper, and replaces the duplicated push code in the five creating branches. No existing public name changes meaning, and every current caller gets what it gets today.

@@ -11,6 +11,8 @@
 public class UIClass {
 	public UIType type;
 	public GameObject obj;
+	// True when pushing this panel deactivated the panel below it; popping it reactivates that panel.
+	public bool hidBelow;
 }
 
 public class UIManager : MonoBehaviour {
@@ -19,6 +21,12 @@
 	public static Stack<UIClass> m_stack = new Stack<UIClass>();
 
 	public static void CreateUI (UIType _type) {
+		CreateUI (_type, false);
+	}
+
+	// With hideBelow set, the panel currently on top is deactivated while the new one is open and
+	// is reactivated when the new one is popped.
+	public static void CreateUI (UIType _type, bool hideBelow) {
 		switch (_type) {
 		case UIType.UI_Start:
 				// check refuses a type that already sits on top, so a repeated request adds no
@@ -34,10 +42,7 @@
 				}
 				Singleton<TempNetData>.Instance.gameState = GameState.E_Game_In_Start;
 				GameObject loginPanel = NGUITools.AddChild (Singleton<GameValues>.Instance.UIRoot, Resources.Load ("UIPanels/LoginPanel") as GameObject);
-				UIClass loginClass = new UIClass ();
-				loginClass.type = _type;
-				loginClass.obj = loginPanel;
-				m_stack.Push (loginClass);
+				Push (_type, loginPanel, hideBelow);
 				break;
 		// UI_Reconnecting creates and pushes nothing.
 		case UIType.UI_Reconnecting:
@@ -47,10 +52,7 @@
 					return ;
 				}
 				GameObject skillPanel = NGUITools.AddChild (Singleton<GameValues>.Instance.UIRoot, Resources.Load ("UIPanels/SkillListPanel") as GameObject);
-				UIClass skillListClass = new UIClass ();
-				skillListClass.type = _type;
-				skillListClass.obj = skillPanel;
-				m_stack.Push (skillListClass);
+				Push (_type, skillPanel, hideBelow);
 				break;
 		case UIType.UI_ChooseSkinPanel:
 				if (!check (_type)) {
@@ -58,10 +60,7 @@
 				}
 				Singleton<TempNetData>.Instance.gameState = GameState.E_Game_In_Start;
 				GameObject skinPanel = NGUITools.AddChild (Singleton<GameValues>.Instance.UIRoot, Resources.Load ("UIPanels/ChooseSkinPanel") as GameObject);
-				UIClass skinClass = new UIClass ();
-				skinClass.type = _type;
-				skinClass.obj = skinPanel;
-				m_stack.Push (skinClass);
+				Push (_type, skinPanel, hideBelow);
 				break;
 		case UIType.UI_SettingPanel:
 				if (!check (_type)) {
@@ -69,20 +68,14 @@
 				}
 				Singleton<TempNetData>.Instance.gameState = GameState.E_Game_In_Start;
 				GameObject settingPanel = NGUITools.AddChild (Singleton<GameValues>.Instance.UIRoot, Resources.Load ("UIPanels/SetingPanel") as GameObject);
-				UIClass settingClass = new UIClass();
-				settingClass.type = _type;
-				settingClass.obj = settingPanel;
-				m_stack.Push (settingClass);
+				Push (_type, settingPanel, hideBelow);
 				break;
 		case UIType.UI_GameOver:
 				if (!check (_type)) {
 					return ;
 				}
 				GameObject gameOverPanel = NGUITools.AddChild (Singleton<GameValues>.Instance.UIRoot, Resources.Load ("UIPanels/GameOverPanel") as GameObject);
-				UIClass gameOverClass = new UIClass();
-				gameOverClass.type = _type;
-				gameOverClass.obj = gameOverPanel;
-				m_stack.Push (gameOverClass);
+				Push (_type, gameOverPanel, hideBelow);
 				break;
 		}
 	}
@@ -95,6 +88,22 @@
 			}
 		}
 		return true;
+	}
+
+	private static void Push (UIType type, GameObject panel, bool hideBelow) {
+		UIClass uiClass = new UIClass ();
+		uiClass.type = type;
+		uiClass.obj = panel;
+		// Only a panel this push actually switches off is recorded, so a pop never activates a
+		// panel that was inactive for some other reason.
+		if (hideBelow && m_stack.Count > 0) {
+			UIClass below = m_stack.Peek ();
+			if (below.obj && below.obj.activeSelf) {
+				below.obj.SetActive (false);
+				uiClass.hidBelow = true;
+			}
+		}
+		m_stack.Push (uiClass);
 	}
 
 	public static GameObject GetUI (UIType type) {
@@ -110,16 +119,27 @@
 	}
 
 	public static void PopUI () {
+		PopTop (true);
+	}
+
+	public static void PopAll () {
+		// PopTop removes exactly one entry while any remain, so this loop ends with an empty stack.
+		// Panels below are not reactivated, since they are destroyed on the following passes.
+		while (m_stack.Count > 0) {
+			PopTop (false);
+		}
+	}
+
+	private static void PopTop (bool restoreBelow) {
 		if (m_stack.Count > 0) {
 			UIClass top = m_stack.Pop ();
 			GameObject.Destroy (top.obj);
-		}
-	}
-
-	public static void PopAll () {
-		// PopUI removes exactly one entry while any remain, so this loop ends with an empty stack.
-		while (m_stack.Count > 0) {
-			PopUI ();
+			if (restoreBelow && top.hidBelow && m_stack.Count > 0) {
+				UIClass below = m_stack.Peek ();
+				if (below.obj) {
+					below.obj.SetActive (true);
+				}
+			}
 		}
 	}
 
